The existing-user sign-in page cannot tell from its view model whether the form can be submitted, whether an attempt is still running, or whether the service has just refused the entered credentials. Starting sign-in again before the first attempt is answered also registers for the answer twice, so one failure can be reported twice.

The page should be able to bind to all three states, and they should stay correct as the user types. Only one attempt should run at a time, with further requests ignored until it ends. An attempt that cannot even start must not leave the form blocked.

Today `SignIn` marks the operation as in progress, subscribes `SignInResponseHandler` to the engine's `SignInCompleted` event and calls the engine. Nothing in it asks whether an earlier call is still waiting. The completion event belongs to the shared engine instance, and the handler receives only an error and an account, so nothing ties a response to the call that caused it.

That makes a double start go wrong in a specific way. Say the user name is "anna", the password is "pw1", and `SignIn` runs twice before the engine answers `E_INVALID_CREDENTIALS`. The handler is now subscribed twice. The first response probably goes through the whole subscriber list, so the handler runs twice for one answer: two sign-in failure messages and two page completions. Each run takes off one subscription, so the answer to the second call then finds nobody listening.

The second gap is what the page can know. `UserName` and `Password` each announce themselves when set, and nothing derived from them is announced. A page that wants its button disabled until both fields are filled has to work that out itself, and it still cannot see that an attempt is running. After a refusal the only traces are a message box and the error data passed to the page's completion event, because the handler keeps the password and records nothing about the failure.

I want three bindable read-only properties: `IsSignInPending`, `CanSignIn` and `AreCredentialsRejected`. They are public because bindings need public getters, and their setters, where they have one, are private because only this class knows when an attempt starts and ends. `CanSignIn` is computed from the two fields and the pending flag, so there is no stored value to fall out of step, but its change has to be announced whenever one of those inputs changes.

I considered using the existing `IsOperationInProgress` as the guard. It drives the progress display and is switched off by a UI reset, which the page can probably ask for while the engine is still working. A guard that disappears with the progress display would allow the double subscription again. A separate flag that lives exactly as long as the engine call is the more reliable fact.

The guard goes after the progress lines rather than before them. If the page has reset its display and the user taps again, the second request is ignored but progress shows again, which is truthful because the first attempt is still running. The master view model creates this object once and keeps it in a field, so a pending attempt probably outlives a visit to the page, and this case is realistic.

A blocking flag brings its own risk: if it is never cleared, sign-in is dead. When the engine call throws, today's code lets the exception out with the handler still subscribed. With a pending flag that would also refuse every later attempt. So the call gets a catch that unsubscribes, ends the attempt, hides the progress and rethrows, and the caller still receives the same exception. An engine that never answers at all would still hold the flag, and whether every call raises a completion has to be checked in the engine.

Ending an attempt touches bound properties, so it has to happen on the dispatcher. I also want the progress display and the pending flag to change in one dispatcher item. If they were two items, a tap landing between them could either start a new attempt whose progress is hidden straight away, or turn on progress for a request that is ignored and leave it on. `FinishSignIn` does both, so no input can fall in between.

Order matters relative to the other queued work too. The finishing item is queued before `HandleError` or `HandleGenericError` is called and before the page's completion is queued. A page that starts another attempt from its completion handler therefore finds the form free. If the generic error path ever restarts sign-in directly instead of through the dispatcher, that restart would be ignored. I think this is unlikely, but it is worth checking against the terms-acceptance flow.

Rejection needs one definition. In `HandleError`, `E_NOT_AUTHORIZED` and `E_INVALID_CREDENTIALS` have separate cases with the same header and message, and those two are exactly what the new flag should mean. I move that pair into `IsCredentialError` and let both the message choice and the flag use it. The malformed-message status keeps its connection text, and every other status still returns false, so the texts stay as they are.

The flag must describe what is in the fields now, not what was sent. Any real change to either field clears it. A late refusal can also arrive after the fields have changed, for instance when a reset empties the password mid-attempt. `_isSubmittedPairUnchanged` is set at the start and dropped on a change, so such a refusal still shows its message but does not mark the new content. Setting the same text again does not count as a change, since bindings often write a value back, though `UserName` and `Password` still announce themselves on every set.

I do not let a rejection turn `CanSignIn` off. The password reset view is tracked in this same class, and a user may reset the password to exactly what is already typed, which makes the refused pair valid. For the same reason of restraint, `SignIn` does not refuse blank fields: a direct call with them still reaches the engine and gets its answer as now, and the page can use `CanSignIn` to avoid making it. A user name of only spaces counts as missing, while a password of only spaces does not, because spaces may be meaningful there.

With "anna" and "pw1" again, the first `SignIn` sets `IsSignInPending` to true and `CanSignIn` to false, and the second returns before subscribing. The refusal produces one message and one completion, after which `IsSignInPending` is false and both `AreCredentialsRejected` and `CanSignIn` are true. Changing the password to "pw2" turns the rejection off and leaves `CanSignIn` true. On success the progress display is left alone, as it is now, and only the attempt's own state ends.

Tests should pin down that two starts give one engine call and one completion, that a further start works after either outcome, and that an exception from the engine leaves `IsSignInPending` false. They should also cover both credential statuses setting the rejection flag, `E_INVALID_MESSAGE_FORMAT` leaving it false, and an edit during a pending attempt keeping it false when the refusal arrives. Finally, a listener should see `CanSignIn` announced on a field change and at both ends of an attempt.

@@ -26,6 +26,10 @@
         private string _userName;
         private string _password;
         private bool _isShowPasswordEnabled;
+        private bool _isSignInPending;
+        private bool _areCredentialsRejected;
+        // True while the fields still hold the pair that was last sent to the engine.
+        private bool _isSubmittedPairUnchanged;
         private PropertyChangedEventHandler _propChanged;
         #endregion
 
@@ -79,8 +83,13 @@
             get { return _userName; }
             set
             {
+                bool isChanged = !string.Equals(_userName, value);
                 _userName = value;
                 NotifyPropertyChanged("UserName");
+                if (isChanged)
+                {
+                    OnCredentialsChanged();
+                }
             }
         }
 
@@ -92,8 +101,13 @@
             get { return _password; }
             set
             {
+                bool isChanged = !string.Equals(_password, value);
                 _password = value;
                 NotifyPropertyChanged("Password");
+                if (isChanged)
+                {
+                    OnCredentialsChanged();
+                }
             }
         }
 
@@ -139,6 +153,51 @@
         /// Whether the reset password web view is open (if yes, ensures that this is not repeatedly called)
         /// </summary>
         public bool IsResetPasswordOpened { get; set; }
+
+        /// <summary>
+        /// Whether a sign-in attempt has been sent and its response has not been processed yet
+        /// </summary>
+        public bool IsSignInPending
+        {
+            get { return _isSignInPending; }
+            private set
+            {
+                _isSignInPending = value;
+                NotifyPropertyChanged("IsSignInPending");
+                NotifyPropertyChanged("CanSignIn");
+            }
+        }
+
+        /// <summary>
+        /// Whether both fields are filled in and no attempt is pending. A rejected pair may be
+        /// sent again, because a password reset can make it valid.
+        /// </summary>
+        public bool CanSignIn
+        {
+            get
+            {
+                // Spaces may be a meaningful part of a password, so only the user name is trimmed.
+                return !IsSignInPending
+                    && UserName != null && UserName.Trim().Length > 0
+                    && !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        /// <summary>
+        /// Whether the credentials now in the fields were refused by the last attempt
+        /// </summary>
+        public bool AreCredentialsRejected
+        {
+            get { return _areCredentialsRejected; }
+            private set
+            {
+                if (_areCredentialsRejected != value)
+                {
+                    _areCredentialsRejected = value;
+                    NotifyPropertyChanged("AreCredentialsRejected");
+                }
+            }
+        }
 
         
 
@@ -155,11 +214,33 @@
             // Set directly on the calling thread, so SignIn must be called from the UI thread.
             IsOperationInProgress = true;            
 
+            // The engine's completion event does not say which call it answers, so a second
+            // subscription would process the same response twice. The progress set above is
+            // still right, because the first attempt is running.
+            if (IsSignInPending)
+            {
+                return;
+            }
+
+            _isSubmittedPairUnchanged = true;
+            AreCredentialsRejected = false;
+            IsSignInPending = true;
+
             // Subscribed before the call so a completion raised during it is not missed. The
             // handler unsubscribes with a new delegate instance, which still matches because
             // delegate equality compares target and method.
             NoaEngine.Instance.SignInCompleted += new NoaAuthenticationHandler(SignInResponseHandler);
-            NoaEngine.Instance.SignIn(UserName, Password);
+            try
+            {
+                NoaEngine.Instance.SignIn(UserName, Password);
+            }
+            catch
+            {
+                // No response will follow, so the attempt has to be ended here.
+                NoaEngine.Instance.SignInCompleted -= new NoaAuthenticationHandler(SignInResponseHandler);
+                FinishSignIn(true, false);
+                throw;
+            }
             
         }
         #endregion
@@ -214,11 +295,15 @@
             //Update UI elements
             if (data != null)
             {
-                // On failure the overlay is hidden but the password is kept (clearUserData is
-                // false). On success nothing is reset here.
-                ResetUiElements(true, false);
-
                 ErrorStatus error = data.ClientErrorCode();
+                bool areCredentialsRejected = IsCredentialError(error);
+
+                // Queued before any message, so the form is free again when the message shows.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    FinishSignIn(true, areCredentialsRejected);
+                });
+
                 // Only the credential and format errors get the specific messages below; every
                 // other status falls back to the generic handler.
                 if (!HandleError(error))
@@ -226,6 +311,13 @@
                     HandleGenericError(error, true, false);
                 }
             }
+            else
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    FinishSignIn(false, false);
+                });
+            }
 
             //Fire SignIn Completed event for this page
             Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -256,44 +348,57 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Ends the pending attempt. Must run on the UI thread, in one step, so that no input is
+        /// processed between hiding the overlay and allowing the next attempt.
+        /// </summary>
+        private void FinishSignIn(bool hasFailed, bool areCredentialsRejected)
+        {
+            if (hasFailed)
+            {
+                // The overlay is hidden but the password is kept. On success nothing is reset here.
+                ResetUiElementsPrivate(false);
+            }
+
+            // A refusal says nothing about fields that were changed after the pair was sent.
+            AreCredentialsRejected = areCredentialsRejected && _isSubmittedPairUnchanged;
+            IsSignInPending = false;
+        }
+
+        private void OnCredentialsChanged()
+        {
+            _isSubmittedPairUnchanged = false;
+            AreCredentialsRejected = false;
+            NotifyPropertyChanged("CanSignIn");
+        }
+
+        private static bool IsCredentialError(ErrorStatus error)
+        {
+            return error == ErrorStatus.E_NOT_AUTHORIZED || error == ErrorStatus.E_INVALID_CREDENTIALS;
+        }
+
         private bool HandleError(ErrorStatus error)
         {
-            // Starts as handled; only the default case clears it, and that case shows nothing.
+            // Starts as handled; only the last branch clears it, and that branch shows nothing.
             bool handled = true;
 
             string errorHeader = string.Empty;
             string errorMessage = string.Empty;
 
-            switch (error)
-            {
-                // Not-authorized and invalid-credentials show the same header and message.
-                case ErrorStatus.E_NOT_AUTHORIZED:
-                    {
-                        errorHeader = StringLibrary.ID_SNI_SignIn_UserError;
-                        errorMessage = StringLibrary.ID_SNI_SignInFail;
-                        break;
-                    }
-
+            if (IsCredentialError(error))
+            {
+                errorHeader = StringLibrary.ID_SNI_SignIn_UserError;
+                errorMessage = StringLibrary.ID_SNI_SignInFail;
+            }
+            else if (error == ErrorStatus.E_INVALID_MESSAGE_FORMAT)
+            {
                 // A malformed message is shown to the user as a missing connection.
-                case ErrorStatus.E_INVALID_MESSAGE_FORMAT:
-                    {
-                        errorHeader = StringLibrary.ID_ST_ErrorConnectionUnavailable;
-                        errorMessage = StringLibrary.ID_SNI_SignIn_NoNetwork;
-                        break;
-                    }
-
-                case ErrorStatus.E_INVALID_CREDENTIALS:
-                    {
-                        errorHeader = StringLibrary.ID_SNI_SignIn_UserError;
-                        errorMessage = StringLibrary.ID_SNI_SignInFail;
-                        break;
-                    }
-
-                default:
-                    {
-                        handled = false;
-                        break;
-                    }
+                errorHeader = StringLibrary.ID_ST_ErrorConnectionUnavailable;
+                errorMessage = StringLibrary.ID_SNI_SignIn_NoNetwork;
+            }
+            else
+            {
+                handled = false;
             }
 
             if (handled)
